The sale info panel in a payment row misbehaves in two ways. After it opens, the page scrolls to the wrong place whenever it is already scrolled, or when something sits above the scrolling area. The panel and its pending scroll also outlive the moment they belong to. A quick second tap can still trigger the scroll, and a row reused for another payment can keep the panel open, even with no image left to close it. Opening should bring the panel's top to the top of the scrolling area, once. Rebinding the same discounted payment must leave the panel alone.

I start with the scroll, because it is plain arithmetic. When the opening animation ends, the handler takes the panel's y in window coordinates, subtracts the root view's y, and passes the result to SmoothScrollTo. SmoothScrollTo expects an absolute position within the scrolled content. A distance measured on screen from the root's top only equals that position when the current scroll equals the ScrollView's offset below the root's top, for instance when both are zero. In every other case the target is wrong.

Take a page scrolled by 600, with the ScrollView's top at window y 200, the root at 0 and the panel at y 500. The panel is 300 below the top of the scrolling area, so the right target is 900. The present lines compute 500 minus 0 and scroll to 500, which moves the page backwards and pushes the panel down to y 600. The new lines compute 600 plus 500 minus 200, which is 900, and the panel's top lands at the top of the scrolling area.

An unscrolled page can be wrong too. With scroll 0, the ScrollView still at 200 and the panel at 900, the present result is 900, while the panel's position in the content is 700. If the content is long enough to scroll that far, the first 200 pixels of the panel end up above the visible area. The new result is 700. The two calculations agree only when the page is scrolled by exactly the height that sits above the ScrollView, for instance when both are zero.

So I measure against the ScrollView instead of the root view, and add the current ScrollY. I keep the window-location approach the code already uses, since it works however deeply the row is nested. Summing Top values up the parent chain would give the same kind of answer but needs a loop and care about nested scrolling. RequestChildRectangleOnScreen would be shorter, but it scrolls only as far as it must, which is a different behaviour from aligning the panel's top, and I don't want to change that aim here.

A target beyond the end of the content needs no handling of mine, because SmoothScrollTo limits the movement to the scrollable range. A panel near the bottom therefore ends up as high as the page allows. A negative result would likewise stop at zero. The early return when no ScrollView is found also stays, so such a row still opens without scrolling.

The second problem is how long the end handler lives. An opening tap attaches it to AnimationEnd, and only the handler itself detaches it. The closing branch calls Collapse and leaves the handler alone. If the user opens the panel and taps again before the end is reported, the handler is still attached while the panel closes.

What follows depends on which animations report to that event, which is up to the animation helper. If the close reports an end, the page scrolls to a panel that is disappearing. If it doesn't, the handler waits, and the next opening attaches a second copy, so one end event runs the scroll twice. Both outcomes come from the same gap, so detaching on close fixes them without my having to know which one happens.

I put opening, closing and the detach into small private methods and let the click handler choose between them. Opening detaches before it attaches. That covers the case where the panel still reads as Gone for a moment after Expand and a second tap opens it again. Removing a delegate that isn't attached is harmless in C#, so no extra flag is needed. I considered tracking an expanded state separately from Visibility, but it could drift from what the animation helper does to the view, so the test against ViewStates.Gone stays.

The third problem is in Bind. It overwrites the stored payment and refills the row, and it shows or hides the sale info image according to HasFeeDiscount. Neither of those places touches the panel. The adapter tests for this holder type and a valid position before it works on the holder, and probably binds it there, so one row view can serve several payments in turn.

Suppose payment A has a discount and its panel is open, and the row is then bound to payment B without one. The present lines hide the image and leave the panel visible, so B shows sale details that don't apply and offers no image to close them. With the new lines the panel is Gone once Bind returns. If B does have a discount, its row also starts closed instead of inheriting A's choice.

Closing on every Bind would be simpler, but a refresh of the same payment would then snap shut a panel the user has just opened. I compare the incoming object with the stored one by reference and close only when they differ. If the view model builds fresh decor objects on each reload, the panel closes after a reload, which I find acceptable, and comparing by some identity would mean guessing which field is stable. The missing discount is checked separately, so the same object losing its discount also closes the panel.

During Bind I don't want to play the closing animation, because the row is about to show something else. The immediate close detaches the scroll first, then clears any running animation, then sets Gone. That order matters, since clearing a view animation can itself report an end, and nothing should react to it by then. I still have to check that the animation helper sizes the panel afresh when it opens, so that a panel hidden this way opens at full height next time.

On the very first Bind the stored payment is null, so the panel is set to Gone there as well. The layout presumably starts it that way already, given that the first tap is meant to open it. The public surface doesn't change: the constructor and Bind keep their signatures, so the adapter's construction with itemView, parent, _viewModel and context compiles as before.

A test should pin down the target for the two sets of coordinates above, expecting 900 and 700. It should also open and close the panel before the end is reported and check that no scroll follows, then open it again and expect exactly one. For Bind I'd cover three cases: a different payment closes the panel, the same discounted payment leaves it open, and the same payment without its discount closes it.

@@ -3,8 +3,10 @@
  * the amount, status colour, discount strike-through and fee notice from it. The click handlers
  * then run the decor's commands, so Bind has to have run before any tap. Tapping the sale info
  * image expands or collapses a panel, and after an expand the enclosing ScrollView is scrolled to
- * bring the panel into view. View properties are filled by Cheeseknife from the BindView
- * attributes in the constructor.
+ * bring the panel's top to the top of the scrolling area. That scroll belongs to one expand only:
+ * closing the panel, by a tap or by Bind, drops it. Rows are reused, so Bind closes the panel when
+ * the row gets another payment or when the payment has no fee discount. View properties are filled
+ * by Cheeseknife from the BindView attributes in the constructor.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -32,7 +34,8 @@
     {
         private readonly OrderDetailsViewModel _viewModel;
         /// <summary>
-        /// Set by Bind and read by every click handler and by StripUnderlines.
+        /// Set by Bind and read by the click handlers that run commands and by StripUnderlines. Bind
+        /// also compares the incoming payment with it to tell a refresh from a reused row.
         /// </summary>
         private OrderPaymentDecor _orderPayment;
 
@@ -53,6 +56,10 @@
         [BindView(Resource.Id.sales_date)]
         protected TextView SalesDateTextView { get; set; }
 
+        /// <summary>
+        /// The sale info panel. Open and close it only through ExpandSaleInfo, CollapseSaleInfo and
+        /// HideSaleInfo, which also keep track of the scroll that follows an expand.
+        /// </summary>
         [BindView(Resource.Id.sale_info_holder)]
         protected LinearLayout SaleInfoView { get; set; }
 
@@ -105,24 +112,65 @@
         [OnClick(Resource.Id.gibddSaleInfoImage)]
         void OnInfoClick(object sender, EventArgs args)
         {
-            // A Gone panel is expanded and a one-shot end handler is attached to scroll it into
-            // view; a visible panel is collapsed with no scrolling.
+            // A Gone panel is expanded and then scrolled to; a visible panel is collapsed with no
+            // scrolling.
             if (SaleInfoView.Visibility == ViewStates.Gone)
             {
-                TranslateAnimatorHelper.Expand(SaleInfoView, ItemView.Context);
-                SaleInfoView.AnimationEnd += OnSliderAnimationEnd;
+                ExpandSaleInfo();
             }
             else
             {
-                TranslateAnimatorHelper.Collapse(SaleInfoView, ItemView.Context);
-            }
+                CollapseSaleInfo();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel with an animation and requests one scroll to it for when that ends.
+        /// </summary>
+        private void ExpandSaleInfo()
+        {
+            // Dropping an earlier request first keeps the end handler attached at most once, even
+            // if a second tap comes while the panel still reads as Gone.
+            CancelSaleInfoScroll();
+            TranslateAnimatorHelper.Expand(SaleInfoView, ItemView.Context);
+            SaleInfoView.AnimationEnd += OnSliderAnimationEnd;
+        }
+
+        /// <summary>
+        /// Closes the panel with an animation.
+        /// </summary>
+        private void CollapseSaleInfo()
+        {
+            // The expand may not have reported its end yet; its scroll must not run for a panel
+            // that is closing.
+            CancelSaleInfoScroll();
+            TranslateAnimatorHelper.Collapse(SaleInfoView, ItemView.Context);
+        }
+
+        /// <summary>
+        /// Closes the panel at once, without an animation.
+        /// </summary>
+        private void HideSaleInfo()
+        {
+            // The scroll is dropped first because clearing a running animation can report its end.
+            CancelSaleInfoScroll();
+            SaleInfoView.ClearAnimation();
+            SaleInfoView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Drops the scroll requested by an expand; does nothing when none is pending.
+        /// </summary>
+        private void CancelSaleInfoScroll()
+        {
+            SaleInfoView.AnimationEnd -= OnSliderAnimationEnd;
         }
 
         private void OnSliderAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            // Unhooks itself first so the scroll runs at most once per expand, even when the
-            // sender is not a View or no ScrollView is found.
-            SaleInfoView.AnimationEnd -= OnSliderAnimationEnd;
+            // The request is used up first so the scroll runs at most once per expand, even when
+            // the sender is not a View or no ScrollView is found.
+            CancelSaleInfoScroll();
 
             if (!(sender is View))
             {
@@ -138,18 +186,25 @@
             }
 
             animatedView.Invalidate();
-            View parent = animatedView.RootView;
-
-            int[] animViewLocation = new int[2];
-            animatedView.GetLocationInWindow(animViewLocation);
-
-            int[] parentViewLocation = new int[2];
-            parent.GetLocationInWindow(parentViewLocation);
-
-            // Vertical distance from the root view's top to the panel's top, both in window
-            // coordinates. Example: a panel at y 900 and a root at y 50 give a scroll to 850.
-            int topOffset = animViewLocation[1] - parentViewLocation[1];
-            scrollView.SmoothScrollTo(0, topOffset);
+            scrollView.SmoothScrollTo(0, GetScrollOffset(scrollView, animatedView));
+        }
+
+        /// <summary>
+        /// Returns the scroll position that puts the view's top at the top of the ScrollView.
+        /// </summary>
+        private static int GetScrollOffset(ScrollView scrollView, View view)
+        {
+            int[] viewLocation = new int[2];
+            view.GetLocationInWindow(viewLocation);
+
+            int[] scrollViewLocation = new int[2];
+            scrollView.GetLocationInWindow(scrollViewLocation);
+
+            // Window coordinates give the distance still to go on screen, while SmoothScrollTo
+            // takes a position in the content, so the current scroll is added. Example: a view at
+            // y 500 in a ScrollView at y 200 that is already scrolled by 600 gives 900.
+            int distance = viewLocation[1] - scrollViewLocation[1];
+            return scrollView.ScrollY + distance;
         }
 
         private void StripUnderlines(TextView textViewBody, TextView textViewHeader)
@@ -182,8 +237,18 @@
                                                                                          )));
         }
 
+        /// <summary>
+        /// Fills the row from the payment. The sale info panel stays as the user left it only when
+        /// the same payment is bound again and still has a fee discount.
+        /// </summary>
         public void Bind(OrderPaymentDecor item)
         {
+            // A reused row must not show the panel opened for the previous payment, nor scroll to
+            // it later.
+            if (!ReferenceEquals(_orderPayment, item))
+            {
+                HideSaleInfo();
+            }
             _orderPayment = item;
             // With a fee discount the label shows the electronic payment text; otherwise it shows
             // the plain amount label.
@@ -192,6 +257,11 @@
             Utils.SetBooleanVisibility(FeeIssueLL, _orderPayment.HasFeeIssue);
             Utils.SetBooleanVisibility(OldSumm, _orderPayment.HasFeeDiscount);
             Utils.SetBooleanVisibility(GibddSaleInfoImage, _orderPayment.HasFeeDiscount);
+            // The panel is closed by tapping the image, so it must not stay open without it.
+            if (!_orderPayment.HasFeeDiscount)
+            {
+                HideSaleInfo();
+            }
             BillSumm.Text = $"{_orderPayment.Amount} руб.";
             // Without a discount OldSumm keeps its earlier text but is hidden by the visibility
             // call above.
